The registration test promises more than it checks. Its header and inline comments say that repeating the generic IFwGreeter registration with the same pair throws ArgumentException. The only repetition it actually performs uses a different implementation, FwContainerGreeter, so the same-pair case is never exercised. Nothing confirms that the replacing registration takes effect straight away, or that a rejected repeat leaves the manual greeter in place. A regression in either behaviour would pass unnoticed. The test should cover what its comments describe, and the comments should describe what it covers.

The second fact in this class walks through a fixed sequence against the shared DIRegistratorEngine and DIResolverEngine singletons. Near the end it registers IFwGreeter to FwManualGreeter through the generic RegisterType. The comment right above that call says it replaces the container greeter and that registering the same pair a second time throws ArgumentException. The file header puts it as "repeating that generic registration throws". The assertion that is supposed to back this up is the last line of the method. It calls RegisterType<IFwGreeter, FwContainerGreeter>(), which is not the pair that was just registered.

So the claim about the same pair goes untested. If the engine rejected only a second generic registration whose implementation differs, and quietly accepted an identical one, this test would still pass. That is the weakness I want to close. The existing check on the differing pair is useful too: it shows that a second generic registration for an interface is refused when it names a different implementation. I am keeping it, because the task is to add cases and not to swap one for another.

The second gap is about state. After each refused registration, nothing checks what IFwGreeter resolves to. The only "manual" assertion comes just before the final Throws. A faulty engine could overwrite the mapping and then throw, and the test would not notice. So after each rejected call I assert that Resolve<IFwGreeter>() still gives a FwManualGreeter whose Greet returns "manual". The ordering matters here. Each failed registration is followed by a resolve, so if the first failure corrupted the mapping, the failure points at that step and not at the next one.

The third gap is timing. Today the replacement by the manual greeter is confirmed only several statements later, after IFwClock, IFwPlugin, IFwSpare and FwStage have all been resolved. That does not show the replacement is in effect at once. It only shows it holds by the time the later line runs. I add an IsType<FwManualGreeter> check and a "manual" Greet check directly after the generic registration. I also add an IsType<FwContainerGreeter> check next to the existing "container" assertion, so both sides of the replacement are pinned by type as well as by the string the greeter returns.

I thought about splitting the IFwGreeter steps into a separate fact, which the header's remark about order dependence might suggest. I decided against it. The engines are singletons shared across the collection, and the very first assertion depends on IFwGreeter not being registered yet. Running the greeter steps in a separate fact would make them depend on xunit's ordering between methods, which is worse than order within one method. Keeping everything in one method keeps the sequence explicit.

Here is how the example inputs work out. Under the present lines, RegisterType<IFwGreeter, FwManualGreeter>() is called once, and the only attempt expected to throw is RegisterType<IFwGreeter, FwContainerGreeter>(). Under the new lines, RegisterType<IFwGreeter, FwManualGreeter>() is called a second time inside Assert.Throws<ArgumentException>. Then Resolve<IFwGreeter>().Greet() must still equal "manual". Then the existing FwContainerGreeter attempt runs, and afterwards Resolve<IFwGreeter>() must still be a FwManualGreeter returning "manual".

The new same-pair assertion relies on the behaviour the comments already document: registering the same pair again throws ArgumentException. If the engine does not do that, the comment was wrong, and the test should say so loudly. The "still manual" checks rest on the reasonable expectation that a refused registration changes nothing. The inline comment's phrase "Each Resolve call builds a new instance" means resolving several more times introduces no caching effects that could hide a change.

Nothing outside this method changes. The first fact, the helper interfaces and classes, and the registrations for IFwClock, IFwPlugin and FwStage stay as they are. The order of the existing steps is unchanged, so the opening Throws<Exception> for the unregistered IFwGreeter still runs before anything registers it. No helper is renamed. Since no other code refers to these test types, nothing downstream is affected.

I also have to correct the comments, since the current wording does not match what is tested. The header will say that repeating the generic registration throws with either the same pair or another implementation, and that neither attempt undoes the registration in place. The inline comment over the manual registration will say that the replacement takes effect at once and that the same-pair repeat is checked at the end. That replaces the old parenthetical about Greet "later" returning "manual". A short comment above the final block will say what the two Throws assertions and the resolves in between pin down.

A test of this kind should pin down four things. The replacing generic registration is visible immediately. An identical repeat is refused with ArgumentException. A repeat with a different implementation is refused the same way. The mapping survives both refusals. With these additions each of those is a separate assertion in the order a reader of the comments would expect.

@@ -3,7 +3,9 @@
  * both for the containers Fw.Use sets up and for explicit and assembly-scan registrations. The
  * small interfaces and classes at the top exist only as registration targets. The second test
  * depends on the order of its steps: resolving an unregistered type throws, a later generic
- * registration replaces an earlier one, and repeating that generic registration throws.
+ * registration replaces an earlier one at once, and repeating that generic registration throws,
+ * whether with the same pair or with another implementation, without undoing the registration
+ * that is already in place.
  */
 using System;
 using ObviNix.Common.Context;
@@ -71,10 +73,13 @@
             di.RegisterAssembliesTypes(typeof(FwStage).Assembly, typeof(FwStage));
             di.RegisterAssembliesTypes(typeof(FwPlugin).Assembly, typeof(IFwPlugin));
             di.RegisterType(typeof(IFwGreeter), typeof(FwContainerGreeter));
+            Assert.IsType<FwContainerGreeter>(resolver.Resolve<IFwGreeter>());
             Assert.Equal("container", resolver.Resolve<IFwGreeter>().Greet());
-            // This registration replaces the container greeter (Greet later returns "manual"), and
-            // registering the same pair a second time throws ArgumentException.
+            // This registration replaces the container greeter at once, and registering the same
+            // pair a second time throws ArgumentException (checked at the end).
             di.RegisterType<IFwGreeter, FwManualGreeter>();
+            Assert.IsType<FwManualGreeter>(resolver.Resolve<IFwGreeter>());
+            Assert.Equal("manual", resolver.Resolve<IFwGreeter>().Greet());
 
             Assert.IsType<FwClock>(resolver.Resolve<IFwClock>());
             // Each Resolve call builds a new instance.
@@ -83,7 +88,14 @@
             Assert.Throws<Exception>(() => resolver.Resolve<IFwSpare>());
             Assert.IsType<FwFirstStage>(resolver.Resolve<FwStage>());
             Assert.Equal("manual", resolver.Resolve<IFwGreeter>().Greet());
+            // Repeating the generic registration with the very same pair throws, as does repeating
+            // it with another implementation; neither refused attempt disturbs the manual greeter.
+            Assert.Throws<ArgumentException>(() => di.RegisterType<IFwGreeter, FwManualGreeter>());
+            Assert.IsType<FwManualGreeter>(resolver.Resolve<IFwGreeter>());
+            Assert.Equal("manual", resolver.Resolve<IFwGreeter>().Greet());
             Assert.Throws<ArgumentException>(() => di.RegisterType<IFwGreeter, FwContainerGreeter>());
+            Assert.IsType<FwManualGreeter>(resolver.Resolve<IFwGreeter>());
+            Assert.Equal("manual", resolver.Resolve<IFwGreeter>().Greet());
         }
     }
 }
